When a pricing schema fails to compile, the message gives only the compiler's bare texts, so with dozens of formulas nobody can tell which one to correct. Failures while formulas are registered or their code is generated don't name the formula either. The messages should say which formula is at fault. Compiler messages should be grouped by formula, each marked as error or warning, with its number and the offending generated line. Those belonging to no formula should still appear, ahead of the rest. Successful compilation must behave as today, though extra line breaks between formulas in the generated source are fine.

The compile step joins every formula's generated code into one source and hands it to the C# compiler. When that fails, the present loop appends only `error.ErrorText` for each item, one per line. The text says what is wrong but not where, and the user edits formulas, not the generated class. With a schema of any size, the message leaves them checking formulas one at a time.

The same gap exists earlier, inside the try. The catch wraps `exception.Message` in a paragraph that says some formulas may be cyclic or one may be incorrect, but it never says which. If two formulas share a name, `entries.entries.Add` probably throws the usual duplicate-key complaint, and the user reads that an item was already added with no clue which item. Yet the loop knows exactly which formula it is handling when that happens.

For the compiler errors, the link back to a formula is the line number. `CompilerError` carries `Line`, counted from one over the whole source, and the source is assembled here, formula by formula. So while appending I can note the first and last line each formula occupies, then look the error's line up in those ranges. Nothing outside this method has to cooperate.

I consider compiling each formula separately, which would give perfect attribution, but formulas refer to each other, so a single one would probably not compile alone. Emitting `#line` directives is another option: the compiler would then report the formula's name as the file. That changes what goes into the debug information, since `IncludeDebugInformation` is on, and a name with a quote in it would break the directive. Counting lines leaves the compiled code alone.

Counting only works if two formulas never share a line. I can't assume the generator's text ends with a line break, so I append one after each formula. At worst that leaves a blank line in the source and the trace file, and possibly shifts debug line numbers; the code itself means the same. It also means the closing braces always sit on their own line.

A concrete case for the ranges: suppose the template ends so that the first formula starts at line 100, and its text contains three line breaks and doesn't end with one. With the added break that is four, so the next formula starts at line 104 and the first owns lines 100 to 103. An error on line 103 belongs to the first, and one on line 104 to the second.

The count has to agree with the compiler's idea of a line. C# treats a carriage return and line feed pair as one break, and a lone carriage return, a lone line feed, U+0085, U+2028 and U+2029 as one each. A description or formula pasted from elsewhere might carry any of these into the generated code, so `SplitLines` folds the pair first and then splits on all of them. The number of breaks is the number of pieces minus one. I use the same helper to pick out the offending line when reporting, so the numbering and the lookup can't drift apart.

I measure the text by remembering `sb.Length` before the append and reading back the piece that follows, rather than working on `PricingCodeGenerator.s` directly. That way it doesn't matter whether that buffer is a string or a builder, and what I count is exactly what ends up in the source, including the break I add.

Now the message. Say a formula named Скидка generates the line `return Цна * 2;` with a misspelt name. Today the user sees the localized heading and then only something like "The name 'Цна' does not exist in the current context". Afterwards the same heading is followed by `Формула "Скидка":`, then an indented `ошибка CS0103:` with that text, and under it the generated line itself. Grouping keeps a formula with several errors from repeating its name, and groups follow the order in which the formulas were generated.

Some messages have no formula: a missing reference is reported without a position, so its line is probably zero, and an unbalanced brace may only surface at the final closing braces. Neither falls in a recorded range, since ranges start at one or later and end before those braces. These go at the top without a formula heading, so nothing the compiler says is lost. A missing brace can also make the compiler complain inside the next formula, in which case the heading names the neighbour. Showing the generated line helps there, and I don't see a reliable way to do better without parsing the code.

The present loop lists warnings together with errors once any error exists, and I keep that. But under a formula heading a warning would look like a reason for the failure, so each entry says ошибка or предупреждение, based on `IsWarning`. The check on `HasErrors` stays, so a schema with warnings only still compiles silently.

For failures inside the try, I keep the name of the formula being handled in `currentFormula`, declared outside so the catch can read it. It is set at the start of each pass in both loops and cleared at the end of each pass. Clearing inside the loop matters: if a null element sits in the list, reading its `NAME` throws, and a name left over from the previous pass would blame an innocent formula. `entries.Prepare()` and writing the trace run with no name set, so their failures read exactly as before. For the duplicate-name case the second line of the message becomes `Формула "Скидка":` followed by the original complaint.

A cyclic dependency deserves some caution. `validateProc2Gen` probably walks into the formulas that the current one depends on, so the named formula is the one whose generation hit the cycle, not necessarily the one that should be changed. It is still a member of the cycle or leads into it, which is far better than no name, and the existing hint about cycles remains underneath it. The signature of `Compile` and the plain `Exception` type don't change, so the pricing client and the calculator, which simply take the returned bytes, carry on as they are.

A test should compile two formulas where only the second refers to an unknown name, and check that the message holds the second name, the error number and the generated line, but not the first name. A second case should give a description or formula with an odd line break in the first of them, to show the numbering still lands on the second. Another should pass two formulas with the same name and expect that name in the message. Finally, a valid list should still return a loadable assembly.

@@ -4,7 +4,8 @@
  * and min helpers. One PricingEntry is built per formula. Prepare and validateProc2Gen then emit
  * code for each entry through the static PricingCodeGenerator buffer, and the class and namespace
  * are closed. The full source is written to a trace file before CSharpCodeProvider compiles it
- * against system libraries and this library.
+ * against system libraries and this library. The lines each formula takes up in that source are
+ * remembered, so that a compiler error can be reported under the formula it came from.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// Failures while building or generating code, and compiler errors, surface as plain Exceptions
-    /// with localized messages; on success the bytes are read from the compiled file.
+    /// with localized messages that name the formula at fault where it is known; on success the
+    /// bytes are read from the compiled file.
     /// </summary>
     public static byte[] Compile(List<PRICING_PRICE_CALC_ENTRY_FORMULA> formulas)
     {
@@ -97,11 +99,16 @@
     }
 ");
 
+      List<FormulaSection> sections = new List<FormulaSection>();
+      // Name of the formula being handled, or null while the work concerns no single formula.
+      string currentFormula = null;
+
       try
       {
         var entries = new PricingEntries();
         foreach (PRICING_PRICE_CALC_ENTRY_FORMULA pricingEntry in formulas)
         {
+            currentFormula = pricingEntry.NAME;
             PricingEntry entry = new PricingEntry(pricingEntry.NAME
                                                , pricingEntry.FORMULA
                                                , pricingEntry.BACKREF
@@ -109,19 +116,30 @@
                                                , 0
                                                , pricingEntry.DESCRIPTION);
             entries.entries.Add(entry.Name, entry);
+            currentFormula = null;
         }
      
         // Runs once every formula is registered and before any code is generated from the entries.
         entries.Prepare();
 
+        // Compilers count lines from 1, and the template ends with a line break.
+        int firstLine = SplitLines(sb.ToString()).Length;
         foreach (var entry in entries.entries)
         {
+          currentFormula = entry.Value.Name;
           // The generator's text buffer is static, so it is cleared before each entry; the
           // appended text then holds only that entry's generated code.
           PricingCodeGenerator.Clear();
           entries.validateProc2Gen(0, entry.Value); 
           // Сначала  находим все необходимые зависимости для расчета
+          int start = sb.Length;
           sb.Append(PricingCodeGenerator.s);
+          // The line break keeps two formulas from sharing a line, so a line has one owner.
+          sb.AppendLine();
+          int nextLine = firstLine + SplitLines(sb.ToString(start, sb.Length - start)).Length - 1;
+          sections.Add(new FormulaSection(entry.Value.Name, firstLine, nextLine - 1));
+          firstLine = nextLine;
+          currentFormula = null;
         }
         // Closes the class and namespace opened by the template.
         sb.Append("}}");
@@ -137,13 +155,17 @@
       }
       catch (Exception exception)
       {
-        // Only the inner exception's message is carried over; the inner exception itself is not
-        // attached.
+        // Only the inner exception's message is carried over, after the name of the formula being
+        // handled if there is one; the inner exception itself is not attached.
+        string message = exception.Message;
+        if (currentFormula != null)
+          message = string.Format("Формула \"{0}\":\r\n{1}", currentFormula, message);
+
         throw new Exception(string.Format(@"Во время компиляции схемы расчета произошла ошибка:
 {0}
 Возможно некоторые формулы вызывают циклическую зависимость.
 Это нормальная ситуация при начальной настройке схемы расчета.
-Однако ошибка может быть вызвана некорректной формулой.", exception.Message));
+Однако ошибка может быть вызвана некорректной формулой.", message));
       }
 
       CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
@@ -157,21 +179,78 @@
       // No output path is set and the assembly is not generated in memory, so the compiler writes
       // to a temporary file that PathToAssembly later names.
       CompilerResults results = provider.CompileAssemblyFromSource(cp, new[] {sb.ToString()});
-     StringBuilder errors;
-
-      // When any error exists, every item in Errors, warnings included, is listed one per line.
+
+      // When any error exists, every item in Errors, warnings included, is listed by formula.
       if(results.Errors.HasErrors)
       {
-        errors = new StringBuilder();
-        foreach (CompilerError error in results.Errors)
-          errors.AppendFormat("{0}\r\n", error.ErrorText);
-
+        string errors = DescribeErrors(results.Errors, sections, sb.ToString());
         throw new Exception(string.Format("Невозможно скомпилировать схему расчета цен:\r\n{0}", errors));
       }
 
       byte[] result = File.ReadAllBytes(results.PathToAssembly);
 
       return result;
+    }
+
+    /// <summary>
+    /// Lists the compiler messages. Those outside any formula come first, the others follow under
+    /// the name of their formula, each with the generated line it points to.
+    /// </summary>
+    private static string DescribeErrors(CompilerErrorCollection errors, List<FormulaSection> sections, string source)
+    {
+      string[] lines = SplitLines(source);
+      StringBuilder text = new StringBuilder();
+      foreach (CompilerError error in errors)
+      {
+        int line = error.Line;
+        FormulaSection section = sections.Find(s => s.Contains(line));
+        StringBuilder target = section == null ? text : section.Messages;
+        target.AppendFormat("  {0} {1}: {2}\r\n"
+                            , error.IsWarning ? "предупреждение" : "ошибка"
+                            , error.ErrorNumber
+                            , error.ErrorText);
+        if (section != null)
+          target.AppendFormat("    {0}\r\n", lines[line - 1].Trim());
+      }
+
+      foreach (FormulaSection section in sections)
+      {
+        if (section.Messages.Length > 0)
+          text.AppendFormat("Формула \"{0}\":\r\n{1}", section.Name, section.Messages);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Splits text at every line break C# recognizes, so that line numbers match the compiler's.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+      return text.Replace("\r\n", "\n").Split('\n', '\r', '\u0085', '\u2028', '\u2029');
+    }
+
+    /// <summary>
+    /// The lines one formula takes up in the generated source, both ends included, and the
+    /// compiler messages that point into them.
+    /// </summary>
+    private class FormulaSection
+    {
+      public readonly string Name;
+      public readonly StringBuilder Messages = new StringBuilder();
+      readonly int _firstLine;
+      readonly int _lastLine;
+
+      public FormulaSection(string name, int firstLine, int lastLine)
+      {
+        Name = name;
+        _firstLine = firstLine;
+        _lastLine = lastLine;
+      }
+
+      public bool Contains(int line)
+      {
+        return line >= _firstLine && line <= _lastLine;
+      }
     }
   }
 }
